The two ways of filling a ranking row each carry their own version of the rule for the nationality flag, written differently, and one switches the flag on before switching it off again for rows without a nationality. The rule should exist once and read plainly, so that a later adjustment cannot reach only one kind of ranking. Rows must look exactly as they do now.

Both Build overloads end up with the same flag behaviour but spell it out separately. The first computes "not null and not empty" twice, once as the argument to SetActive and once as the condition around LoadSprite. The second activates the flag object unconditionally, then tests for "null or empty", deactivates it in that branch and loads the sprite in the other. To see that these agree, I have to negate one condition in my head and follow the active state through two calls. Nothing is wrong on screen, but the atlas name "flagssmall-gfx" and the rule for a missing nationality each have two homes, and a change to one could easily miss the other.

I want one private method that takes the nationality, decides once whether there is one, sets the active state from that answer and loads the sprite only when it is true. string.IsNullOrEmpty covers exactly the two cases both conditions name, so no input changes sides. A string holding only a space, for instance, still counts as a nationality and still goes to the loader, as it does today. I am deliberately not using a whitespace check, because that would alter results.

Take "fr" as the nationality. The first overload calls SetActive(true) and loads "fr"; the second does the same through its else branch. With the shared method both still activate the flag once and load "fr". Now take an empty string. The first overload calls SetActive(false) and loads nothing, while the second calls SetActive(true) followed by SetActive(false) and loads nothing. Afterwards both make the single SetActive(false) call. The final state is identical; the only difference is that the second overload no longer briefly activates an object it is about to hide. That would matter only to a component on the flag object reacting to being enabled, and I would not expect a ranking row to depend on that, though the prefab is worth a quick look.

The jersey loading just above each flag block looks like a candidate for the same treatment, but I am leaving it alone. The first overload loads a jersey from a numeric ID, whereas the second picks one from the team with fallbacks down to Globals.PLAYER_DEFAULT_JERSEY_ID. Those are different rules, and joining them would need parameters that hide more than they save. The flag rule, by contrast, depends only on flagImage and the nationality string, so a method with one argument is enough.

Both Build signatures stay as they are, and flagImage remains a public field, which matters because the daily challenge and weekly event screens load a flag into it directly for the player's own row. A test should pin down, for each overload, that null and the empty string leave the flag object inactive, and that a real nationality leaves it active. It should also fill the same row first without a nationality and then with one, so that a previously hidden flag is shown to come back.

@@ -75,16 +75,24 @@
       TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(jerseyImage, "teamjerseys-gfx", jerseyId.ToString());
     }
 
-    flagImage.gameObject.SetActive(nationality != null && nationality != string.Empty);
-    if (nationality != null && nationality != string.Empty)
-    {
-      TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(flagImage, "flagssmall-gfx", nationality);
-    }
+    ShowFlag(nationality);
 
     labelRanking.text = rank.ToString();
     labelRider.text = teamName;
     // int.MinValue shows as a dash instead of a number.
     labelTime.text = points <= int.MinValue ? "-" : points.ToString();
+  }
+
+  private void ShowFlag(string nationality)
+  {
+    // A null or empty nationality hides the flag image and skips loading.
+    bool hasNationality = !string.IsNullOrEmpty(nationality);
+
+    flagImage.gameObject.SetActive(hasNationality);
+    if (hasNationality)
+    {
+      TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(flagImage, "flagssmall-gfx", nationality);
+    }
   }
 
   private void FacebookAvatarLoaded(Texture texture) {
@@ -123,16 +131,7 @@
     // player default.
     TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(jerseyImage, "teamjerseys-gfx", team.Jersey != null ? team.Jersey.JerseyDataId.ToString() : team.StaticData != null ? team.StaticData.JerseyStaticDataReference.JerseyDataId.ToString() : Globals.PLAYER_DEFAULT_JERSEY_ID.ToString());
 
-    flagImage.gameObject.SetActive(true);
-
-    if (nationality == null || nationality == string.Empty)
-    {
-      flagImage.gameObject.SetActive(false);
-    }
-    else
-    {
-      TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(flagImage, "flagssmall-gfx", nationality);
-    }
+    ShowFlag(nationality);
 
     string timeString;
     if (isPointsInsteadOfTime)
